The compiler tests probe the position check on object properties at only one spot: a one-byte constant in the middle of a four-byte one, with the wide one added first. A check that is off by one at either end, or that only works for one order of adding, would still pass.

Please cover every position inside the wide constant after its first, and the reverse order. Also show that a property starting directly behind another compiles, with its exact table. The existing checks must stay as strict as they are, and the compiler itself should not change.

The overlap test builds one analog value with a UInt32 constant at position 10, size 4, and a UInt8 constant at position 12, size 1. It expects a BACnetCompilerException whose CompilerError is WrongCDB_Position. That is a sound case, but position 12 is neither the first covered position after the start nor the last one, so it says little about where the compiler draws the line.

The comment there already states the rule: the wide constant covers 10 to 13. The first position that is free again is therefore 14. Two different mistakes fit the present test equally well. If the check rejects only positions below 13, then 12 is rejected and the test stays green, although 13 slips into the last byte of the UInt32. If it rejects everything up to and including 14, then 12 is rejected too and the test stays green, although a perfectly legal neighbour is refused. I want a case on each side of that line.

For the rejecting side I turn the fact into a theory over the position of the narrow constant, with 11, 12 and 13. Position 12 keeps today's input exactly, so nothing that is checked now gets lost. I leave out position 10. Two properties that start at the same place are arguably duplicates, and the compiler may well report that with another error, so pinning WrongCDB_Position for it would be a guess about a rule these tests do not state.

The order of adding is the second hole. Today the wide constant always goes in first. A compiler that walks the list as given, and compares each entry only with the one before it, would catch 10 then 12 but could take a different path for 12 then 10. The compiler probably sorts by position before it checks, so the result should be the same. I add one case with position 12 and the order swapped. Crossing all three positions with both orders would add rows without telling me more, because the edge and the order are separate concerns.

The position reaches the theory as a byte with an explicit cast in the inline data. The constructor is only ever given integer literals here, which would fit several parameter types, and I cannot assume it takes an int. A byte widens implicitly to any of the usual candidates, from ushort and short up to int and uint, so the call should compile whichever it is. The cast in the attribute makes the boxed value match the parameter type without relying on a conversion by the test runner.

For the accepting side I need a compile that succeeds, and checking only that nothing is thrown would be weak. The file already compares finished tables with a literal hex string, so I do the same: a UInt32 of 100000 at position 10 and a UInt16 of 300 at position 14. Right behind the name fields the table must then hold 000186A0 followed at once by 012C. A gap, a shifted value or a refused position all make that comparison fail.

The rest of that string follows from the sizes. The analog value takes ten bytes before its first property plus six bytes of constants, so its length is 0010. The device has no properties and comes to 000A. With the two-byte object count that makes 28 bytes, 001C, and the string area starts at 22 plus 28, which is 0032. The two names take 14 and 6 bytes, hence 0014. I pick a UInt16 rather than a UInt8 as the neighbour so that the object section stays even in length. Whether the string area would be aligned after an odd one is a separate question that this test should not depend on.

The new table needs a service block like the one the first test builds inline: the value 0 at position 1 and 16 at position 0, added in that order. I move that setup into a small static helper that both tests use. The alternative is to copy four lines, or to compile without any service, but then I would have to assume how an empty service section is written. The helper builds the same object with the same values in the same order, so the first test hands the compiler the same input as before. The overlap test keeps its bare info, since its input should not change beyond position and order.

The header comment says that the first test compares against a literal string. With two such tests that becomes too narrow, so I reword it. The point to verify on the first run is the swapped order and the touching table, because both rest on compiler behaviour that I infer. If one of them fails, the compiler deserves a look before the expectation is touched.

@@ -1,7 +1,7 @@
 /*
  * Builds compiler input in code, runs BACnetCompiler.Compile and checks either the hex table it
  * writes or the error it throws. Compile receives a null StringBuilder by ref and leaves the table
- * in it. The first test compares that table against a literal hex string whose shared strings are
+ * in it. Tests of a finished table compare it against a literal hex string whose shared strings are
  * appended as UTF-16 hex.
  */
 using System.Collections.Generic;
@@ -26,17 +26,27 @@
         }
 
         /// <summary>
+        /// Compiler input with one service block and no objects yet. The block holds 16 at
+        /// position 0 and 0 at position 1, which the table shows as "1000".
+        /// </summary>
+        static BACnetCompilerInfo InfoWithService()
+        {
+            BACnetCompilerInfo info = new BACnetCompilerInfo(0x00);
+            BACnetCompilerService service = new BACnetCompilerService();
+            service.Properties.Add(new BACnetCompilerPropConst(0x01, 0x01, "0", eDataType.UInt8));
+            service.Properties.Add(new BACnetCompilerPropConst(0x00, 0x01, "16", eDataType.UInt8));
+            info.Services.Add(service);
+            return info;
+        }
+
+        /// <summary>
         /// The table of a profile with a device and an analog value: services, objects in type
         /// order, names and string properties sharing one string area.
         /// </summary>
         [Fact]
         public void CompilesObjectsAndSharedStringsIntoOneTable()
         {
-            BACnetCompilerInfo info = new BACnetCompilerInfo(0x00);
-            BACnetCompilerService service = new BACnetCompilerService();
-            service.Properties.Add(new BACnetCompilerPropConst(0x01, 0x01, "0", eDataType.UInt8));
-            service.Properties.Add(new BACnetCompilerPropConst(0x00, 0x01, "16", eDataType.UInt8));
-            info.Services.Add(service);
+            BACnetCompilerInfo info = InfoWithService();
 
             BACnetCompilerObject device = new BACnetCompilerObject(0x00, 8, 0, "FX1");
             device.Properties.Add(new BACnetCompilerPropSA(10, "Temp"));
@@ -63,20 +73,50 @@
             Assert.Equal(expected, table.ToString());
         }
 
-        [Fact]
-        public void PropertiesOverlappingTheirPositionsStopTheCompile()
+        [Theory]
+        [InlineData((byte)11, false)]
+        [InlineData((byte)12, false)]
+        [InlineData((byte)13, false)]
+        [InlineData((byte)12, true)]
+        public void PropertiesOverlappingTheirPositionsStopTheCompile(byte position, bool narrowFirst)
         {
             BACnetCompilerInfo info = new BACnetCompilerInfo(0x00);
             BACnetCompilerObject av = new BACnetCompilerObject(0x00, 2, 0, "AV");
-            // A UInt32 at position 10 with size 4 covers positions 10 to 13, so the UInt8 placed
-            // at 12 falls inside it.
-            av.Properties.Add(new BACnetCompilerPropConst(10, 4, "1", eDataType.UInt32));
-            av.Properties.Add(new BACnetCompilerPropConst(12, 1, "1", eDataType.UInt8));
+            // A UInt32 at position 10 with size 4 covers positions 10 to 13, so a UInt8 placed at
+            // 11, 12 or 13 falls inside it, whichever of the two is added first.
+            BACnetCompilerPropConst wide = new BACnetCompilerPropConst(10, 4, "1", eDataType.UInt32);
+            BACnetCompilerPropConst narrow = new BACnetCompilerPropConst(position, 1, "1", eDataType.UInt8);
+            av.Properties.Add(narrowFirst ? narrow : wide);
+            av.Properties.Add(narrowFirst ? wide : narrow);
             info.BACnetObjects.Add(av);
 
             StringBuilder table = null;
             BACnetCompilerException ex = Assert.Throws<BACnetCompilerException>(() => new BACnetCompiler().Compile(info, false, ref table));
             Assert.Equal(eBACnetCompilerError.WrongCDB_Position, ex.CompilerError);
         }
+
+        [Fact]
+        public void PropertiesTouchingEachOtherCompileWithoutGap()
+        {
+            BACnetCompilerInfo info = InfoWithService();
+            BACnetCompilerObject av = new BACnetCompilerObject(0x00, 2, 3, "Outdoor");
+            // The UInt32 covers positions 10 to 13, so 14 is the first one free for the UInt16.
+            av.Properties.Add(new BACnetCompilerPropConst(10, 4, "100000", eDataType.UInt32));
+            av.Properties.Add(new BACnetCompilerPropConst(14, 2, "300", eDataType.UInt16));
+            info.BACnetObjects.Add(new BACnetCompilerObject(0x00, 8, 0, "FX1"));
+            info.BACnetObjects.Add(av);
+
+            StringBuilder table = null;
+            new BACnetCompiler().Compile(info, false, ref table);
+
+            string expected =
+                "0003" + "00000014" + "0002" + "01000016" + "001C" + "03000032" + "0014"
+                + "1000"
+                + "0002"
+                + "0010" + "00" + "00800003" + "0E" + "0000" + "000186A0" + "012C"
+                + "000A" + "00" + "02000000" + "06" + "000E"
+                + Utf16Hex("Outdoor") + Utf16Hex("FX1");
+            Assert.Equal(expected, table.ToString());
+        }
     }
 }
